When the model factory reports a broken or repaired segment, a presenter passes it to the warning service and keeps nothing. A presenter or its observer therefore cannot ask whether the curve currently has gaps, or which segments are affected, for example before offering an export.

Presenters should know which reported discontinuities are still open, answer for a single segment, and tell observers when that set changes. Observers should not hear about gaps that open and close again while one of the presenter's own commands runs. The warnings shown today must stay as they are.

The present handler, BroadcastDiscontinuity, is a pure relay. It looks at IsCleared, builds a text from the segment kind and the index, and calls either AddWarningMessage or RequestClearMessage on the warning service. When it returns, the presenter has no trace of what it was just told. The only memory of a gap is a message in a notification service, keyed by a string.

That is awkward because the presenter layer is where the information is useful. ToolBarPresenter derives from PresenterBase and has separate parts for saving and exporting, and a validation handler there could well want to know whether the curve is continuous. Today it would have to subscribe to the model by itself and repeat the bookkeeping. I want the base class to remember what it already hears.

The second awkwardness sits in the same lines. The key expression is written out twice, once for adding and once for clearing, and the comment warns that both must produce the same text. A lookup for a single segment would need that expression a third time. I therefore move it into one private helper, GetDiscontinuityKey, which takes the kind and the index as text, and let all three uses go through it.

The helper keeps the existing comparison exactly. DiscontinuityInPositionOfSpline gives the spline prefix, and every other kind gives the polynomial prefix. That means two different non-spline kinds at the same index share a key, as they share a warning now. I keep that on purpose: if the record told them apart while the warnings did not, clearing one would remove the message while the record still held the other.

For storage I choose a dictionary from key to the event arguments. The alternative is a plain counter, but a counter goes wrong as soon as the same segment is reported twice before it is cleared. With the dictionary a repeated report replaces the entry, and a clear for something never recorded removes nothing. Keeping the arguments themselves also means a reader gets the kind and index without parsing the key.

Take a spline gap at index 3. Under the present lines the handler asks the service to add a warning under DiscontinuityInSplineSegment followed by 3, and that is all. Under the new lines the same call goes out with the same key, the same ResourceString10 text and the same false argument, but HasOpenDiscontinuities is then true, and IsSegmentDiscontinuous for that kind and 3 answers true while 4 answers false. When the report comes back with IsCleared set, the clear request goes out as before and, if nothing else is open, the property returns to false.

Recording happens before the call to the warning service. If that service reacts by calling back into a presenter, or if it throws, the record already reflects what the model said. The exception itself still reaches the caller as it does today, since I add no catch. In that case the notice to observers is skipped, but the difference remains and goes out with the next report or completed command.

Observers also need to hear about changes, otherwise each of them has to poll. Raising an event on every report is the obvious way, but it is noisy. A command that reshapes a curve probably breaks and repairs neighbouring segments as it goes, and the graph already holds its updates back between the started and completed handlers for a similar reason. An observer that reacts to an intermediate gap would flicker between two states, only the last of which is what the user ends up with.

So the started handler marks a command as running, and BroadcastDiscontinuity announces at once only when that mark is not set. The completed handler drops the mark after UpdateSuspendedControls and announces then, so observers hear of the final state once the held-back controls are applied. The queries themselves are never delayed: code inside the command that reads the property sees the current record.

To decide whether there is anything to announce, I compare the open keys with the set of keys observers were last told about. A simple pending flag would say yes for a gap that opens and closes within one command. The comparison says no: with nothing open before, a break at 3 followed by a clear at 3 leaves both sets empty and no event is raised. It also silences repeated reports of a segment that is already open. The remembered set is replaced before the event is raised, so a subscriber that triggers another report does not get the old change again.

The mark is a plain boolean, not a depth counter. If a command fails in a way that never raises its completed event, a counter would stay too high for good and the notice would never go out again. With a boolean the next completed command clears it and announces whatever has built up. The price is that a command run inside another one clears the mark when it finishes, so an outer command can produce an extra notice. I accept that, because the notice is still truthful about the state at that moment.

The mark belongs to one presenter instance and follows the commands whose execution events reach that instance. A command of another presenter can still lead to an immediate notice here. Sharing the state across presenters would need a common owner, probably the graph adapter, and that goes further than this need. The record also only knows reports that arrive after the presenter starts listening, which is worth keeping in mind when a presenter is set up late.

The new members are public on the base class, next to PresenterSession and CommandAdded, because an observer of the event must be able to read the state it is told about. OpenDiscontinuities returns a read-only copy, so a caller can walk through it while further reports come in. Nothing is validated automatically: a presenter whose command availability depends on the gaps can subscribe and call ValidateCommands. It still has to be checked that no derived presenter already uses one of these names.

A test should report a gap and check the warning call, the property and the lookup, then clear it and check all three again. It should report the same segment twice and expect one notice. It should raise started, a break, a clear and completed, and expect none, then the same without the clear and expect exactly one, after completion. A last case should leave out the completed event for one command and confirm that the next completed command delivers the held notice.

@@ -31,6 +31,21 @@
   /// Keeps data for the newly added command
   /// </summary>
   private EventHandler<CommandCollectionChangedEventArgs> commandAdded;
+
+  /// <summary>
+  /// Discontinuities which are reported and not cleared yet, stored by the key of their warning message
+  /// </summary>
+  private readonly Dictionary<string, ContinuityBrokenEventArgs> openDiscontinuities = new Dictionary<string, ContinuityBrokenEventArgs>();
+
+  /// <summary>
+  /// Keys of the discontinuities which were open when the observers were last notified
+  /// </summary>
+  private HashSet<string> announcedDiscontinuities = new HashSet<string>();
+
+  /// <summary>
+  /// Flag which indicates whether a command of this presenter has started and not completed yet
+  /// </summary>
+  private bool isCommandRunning;
   #endregion
 
   #region Public Properties
@@ -42,6 +57,24 @@
   public IPresenterSession PresenterSession
   {
    get { return this.presenterSession; }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether any reported discontinuity is still open
+  /// </summary>
+  /// <value> <c>true</c> if at least one segment is discontinuous; otherwise, <c>false</c>.</value>
+  public bool HasOpenDiscontinuities
+  {
+   get { return this.openDiscontinuities.Count > 0; }
+  }
+
+  /// <summary>
+  /// Gets the reported discontinuities which are still open, in no particular order
+  /// </summary>
+  /// <value> A read only copy, which does not follow later reports.</value>
+  public IList<ContinuityBrokenEventArgs> OpenDiscontinuities
+  {
+   get { return this.openDiscontinuities.Values.ToList().AsReadOnly(); }
   }
 
   #endregion
@@ -87,31 +120,67 @@
   }
 
   /// <summary>
-  /// Adds or clears the warning message for a discontinuity reported by the model factory.
+  /// Records a discontinuity reported by the model factory and adds or clears its warning message.
   /// </summary>
   /// <param name="sender">The sender.</param>
   /// <param name="e">The <see cref="ContinuityBrokenEventArgs"/> instance containing the event data.</param>
   private void BroadcastDiscontinuity(object sender, ContinuityBrokenEventArgs e)
   {
-   // The warning key is built from the segment kind and the segment index, so the clear request
-   // below must build the same text to remove the matching warning.
+   string key = GetDiscontinuityKey(e.DiscontinuityType, e.Index.ToString());
+
+   // The record is updated before the warning service is called, so anything that reacts to the
+   // warning already sees the new state.
    if (!e.IsCleared)
    {
+    this.openDiscontinuities[key] = e;
     this.presenterSession.GetService<IWarningNotificationService>()
-             .AddWarningMessage(
-              e.DiscontinuityType == DiscontinuityType.DiscontinuityInPositionOfSpline ?
-              Constants.DiscontinuityInSplineSegment + e.Index.ToString() :
-              Constants.DiscontinuityInPolynomialSegment + e.Index.ToString(),
-              Resource.ResourceString10,
-              false);
+             .AddWarningMessage(key, Resource.ResourceString10, false);
    }
    else
    {
+    this.openDiscontinuities.Remove(key);
     this.presenterSession.GetService<IWarningNotificationService>()
-             .RequestClearMessage(
-              e.DiscontinuityType == DiscontinuityType.DiscontinuityInPositionOfSpline ?
-              Constants.DiscontinuityInSplineSegment + e.Index.ToString() :
-              Constants.DiscontinuityInPolynomialSegment + e.Index.ToString());
+             .RequestClearMessage(key);
+   }
+
+   // While a command runs, segments may break and be repaired again; the completed handler
+   // announces what is left.
+   if (!this.isCommandRunning)
+   {
+    this.AnnounceDiscontinuities();
+   }
+  }
+
+  /// <summary>
+  /// Builds the key which identifies a discontinuity in the warning service and in the record of this presenter.
+  /// </summary>
+  /// <param name="discontinuityType">The kind of the discontinuity.</param>
+  /// <param name="index">The segment index as text.</param>
+  private static string GetDiscontinuityKey(DiscontinuityType discontinuityType, string index)
+  {
+   return discontinuityType == DiscontinuityType.DiscontinuityInPositionOfSpline ?
+    Constants.DiscontinuityInSplineSegment + index :
+    Constants.DiscontinuityInPolynomialSegment + index;
+  }
+
+  /// <summary>
+  /// Notifies the observers if the open discontinuities differ from those they were last told about.
+  /// </summary>
+  private void AnnounceDiscontinuities()
+  {
+   if (this.announcedDiscontinuities.SetEquals(this.openDiscontinuities.Keys))
+   {
+    return;
+   }
+
+   // Stored before the event is raised, so a report triggered by an observer is compared with
+   // the state that observer has just been told about.
+   this.announcedDiscontinuities = new HashSet<string>(this.openDiscontinuities.Keys);
+
+   EventHandler handler = this.DiscontinuitiesChanged;
+   if (handler != null)
+   {
+    handler(this, EventArgs.Empty);
    }
   }
 
@@ -191,6 +260,19 @@
   }
 
   /// <summary>
+  /// Determines whether a discontinuity is currently open for the specified segment
+  /// </summary>
+  /// <param name="discontinuityType">The kind of the discontinuity.</param>
+  /// <param name="index">The segment index.</param>
+  /// <returns>
+  /// <c>true</c> if the discontinuity is reported and not cleared yet; otherwise, <c>false</c>.
+  /// </returns>
+  public bool IsSegmentDiscontinuous(DiscontinuityType discontinuityType, int index)
+  {
+   return this.openDiscontinuities.ContainsKey(GetDiscontinuityKey(discontinuityType, index.ToString()));
+  }
+
+  /// <summary>
   /// Validates the commands. Commonly used to inform observers of any state changes
   /// </summary>
   public void ValidateCommands()
@@ -236,6 +318,12 @@
   }
 
   /// <summary>
+  /// Occurs when the set of open discontinuities has changed. Changes made while a command of this presenter
+  /// runs are announced together after the command has completed.
+  /// </summary>
+  public event EventHandler DiscontinuitiesChanged;
+
+  /// <summary>
   /// Raises when command collection changes.
   /// </summary>
   private void BroadcastCommandCollectionChanged(object sender, CommandCollectionChangedEventArgs e)
@@ -257,6 +345,9 @@
    CommandContext2 command = args.Command;
    CommandHandlerType type = args.HandlerType;
    string lastExecutedCommand = command.Name;
+
+   // Holds back discontinuity notifications until the completed handler runs.
+   this.isCommandRunning = true;
 
    GraphAdapter adapter = (GraphAdapter)this.appStateManager.GetAdapter<IGraphAdapter>();
    IView view = this.presenterSession.GetManager<CommandManager>().GetRelatedView(command);
@@ -330,6 +421,11 @@
    // Applies the updates held back since the started handler; without it, changes made during the
    // command would stay hidden until the next redraw.
    adapter.UpdateSuspendedControls();
+
+   // A plain flag is enough: if an earlier command never reported its completion, this one
+   // releases the notification held back since then.
+   this.isCommandRunning = false;
+   this.AnnounceDiscontinuities();
   }
   #endregion
 
